Switching a member between being designed on its own and being designed through a related member loses its settings. Going to a related member and back discards the earlier run and forced values, and going the other way discards the relative's name. Callers need a way to return to the other kind with its last values intact. Returning to self with no earlier values should start fresh; returning to a relative when none is known should report failure and change nothing. Renaming a member must also reach a relative not currently in use. Existing calls and the saved format must stay as they are.

The class keeps exactly one info object in m_memberDesign_Info, and every MakeSelf and MakeRelated overload assigns a newly constructed object over it. Nothing keeps a reference to the outgoing object, so whatever it carried is gone unless some caller happens to hold it. The header comment states this openly: earlier run, forced and name values are dropped.

That is a reasonable meaning for "make", but it is the only way to change kind apart from assigning MemberDesign_Info directly. Take a member that starts with MakeSelf(true, true) and is then given MakeRelated("B1"). To go back, a caller has MakeSelf(), which builds MD_InfoSelf(false, false), so both flags are lost. In the other direction it is worse, because MakeRelated needs a name: once MakeSelf has run, the object no longer knows that "B1" was ever the relative.

I could change the Make overloads so that they pick up earlier values, but that would alter what current callers get. MakeSelf() means not run and not forced today, and some code probably relies on it as a reset. So the overloads keep their results exactly, and returning to the other kind becomes a separate request: SwitchToSelf and SwitchToRelated. A caller then says plainly whether it wants a clean start or its earlier settings.

For what to remember, I keep the outgoing info object itself and do not copy its flags and name into separate fields. The object already holds all its values, including any that were changed after construction through IsForced or a name update, so setting it aside cannot miss one. Copying would also mean reading the run flag back out of MD_InfoSelf, and all I can rely on here is that its constructor takes one.

One field is enough, since there are two kinds and only the one not in use needs remembering. A private ReplaceInfo assigns the new info and sets the outgoing one aside only when the kind has changed. If a related info for "B1" is replaced by a related info for "B2", the self info set aside earlier stays where it is, and "B1" is correctly forgotten. When the kind does change, the outgoing object overwrites whatever was set aside, so the latest values of each kind always win.

All five Make overloads go through ReplaceInfo, and so does the MemberDesign_Info setter. The setter matters because it is public and can change the kind just as MakeSelf can; leaving it as a bare assignment would make the memory depend on which route a caller took. The constructor that takes an info can stay a plain assignment, as there is nothing to set aside in a new object. The setter also accepts null, so ReplaceInfo checks that the outgoing object is not null before remembering it; otherwise a null could overwrite a good info.

Following the example through the new lines: MakeSelf(true, true) holds a self info with both flags set. MakeRelated("B1") holds the related info and sets the self info aside. SwitchToSelf finds that the object set aside is an MD_InfoSelf and passes it to ReplaceInfo, so the very same object is held again with run and forced still true, and the "B1" info is now the one set aside. SwitchToRelated then brings back "B1" with its forced value false, as MakeRelated(string) gave it.

The two switches differ when nothing suitable is remembered. Self has a sensible default, so SwitchToSelf falls back to MakeSelf() and always succeeds. A related info without a name has no meaning, so SwitchToRelated returns false and leaves the held info alone; the caller can then ask for a name and call MakeRelated. If the requested kind is already held, neither call changes anything, and SwitchToRelated returns true. That makes both safe to call repeatedly, for instance from an option the user clicks twice.

Remembering a name brings a new duty. UptdRelative is documented to do nothing for self info, which is harmless while a self-designed member has no relative at all. With a related info set aside, a rename of "B1" to "B7" made while the member is on self would leave the old name waiting, and a later SwitchToRelated would point at a member that no longer exists under that name. I do not want UptdRelative to overwrite the hidden name, because it is given only the new name and cannot tell whether the renamed member is the one remembered here.

So I add RenameRelative, which takes both the old and the new name. It looks at the held info and at the one set aside, and changes a related info only where its name equals the old one. In the example, RenameRelative("B1", "B7") while on self returns true and a later SwitchToRelated gives "B7"; RenameRelative("C3", "C4") returns false and touches nothing. Code that renames members probably loops over them and calls UptdRelative today, and it has to move to the new call to cover the hidden case. UptdRelative itself behaves as before, and its comment now points this out.

Saved data is the other place to be careful. GetObjectData writes a version string and the held info, and Composite_MD_Info, Concrete_MD_Info and Instant_MD_InfoBase all call it from their own overrides. Writing a further value there would change the stored format for each of them, so I leave the entries alone. The info set aside lives only as long as the object in memory, and after loading SwitchToRelated on a self-designed member returns false until a relative has been named again. I say so in the comment on GetObjectData, since it is the limit a caller is most likely to trip over.

There is one question of meaning that I leave with callers. A restored self info may say it has been run, although the member could have changed while it was designed through its relative. The class has no view of such changes, so it cannot decide that the run is stale. A caller that knows the earlier run no longer counts uses MakeSelf(false, isForced) or MakeSelf() and gets exactly what it gets today.

Tests should pin down the round trip in both directions, with the same info object returned by MemberDesign_Info after SwitchToSelf as was held before. They should also cover a second relative replacing the first without losing the self info, SwitchToRelated returning false on a member that never had one, and a change of kind through the setter being remembered like any other. For renaming, a matching and a non-matching name while on self are the cases that matter. A serialisation round trip should show that the held info survives and that nothing is set aside afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one MD_InfoBase that records whether a member is designed on its own or through a named
- * related member. The MakeSelf and MakeRelated overloads replace the held object outright, so
- * earlier run, forced and name values are dropped. MD_Type, IsForced and the name helpers then
- * read whichever kind is held. The object is saved as a nested serialised value and restored with
- * its concrete type.
+ * related member. The MakeSelf and MakeRelated overloads replace the held object outright. When
+ * that changes the kind, the outgoing object is set aside, and SwitchToSelf or SwitchToRelated
+ * brings it back with its run, forced and name values. MD_Type, IsForced and GetRelativeName
+ * read whichever kind is held. The held object is saved as a nested serialised value and restored
+ * with its concrete type; the one set aside is not saved.
  */
 using System;
 using System.Text;
@@ -15,30 +16,33 @@
     public abstract class MemberDesign_InfoBase : ISerializable
     {
         private MD_InfoBase m_memberDesign_Info;
+        // Last held info of the other kind, kept in memory only.
+        private MD_InfoBase m_setAsideInfo;
 
         public void MakeSelf()
         {
-            m_memberDesign_Info = new MD_InfoSelf(false, false);
+            ReplaceInfo(new MD_InfoSelf(false, false));
         }
         public void MakeSelf(bool isRun)
         {
-            m_memberDesign_Info = new MD_InfoSelf(isRun, false);
+            ReplaceInfo(new MD_InfoSelf(isRun, false));
         }
         public void MakeSelf(bool isRun, bool isForced)
         {
-            m_memberDesign_Info = new MD_InfoSelf(isRun, isForced);
+            ReplaceInfo(new MD_InfoSelf(isRun, isForced));
         }
         public void MakeRelated(string relName)
         {
-            m_memberDesign_Info = new MD_InfoRelated(relName, false);
+            ReplaceInfo(new MD_InfoRelated(relName, false));
         }
         public void MakeRelated(string relName, bool forced)
         {
-            m_memberDesign_Info = new MD_InfoRelated(relName, forced);
+            ReplaceInfo(new MD_InfoRelated(relName, forced));
         }
         /// <summary>
-        /// Forwards to the held info, so an info object must be set. The value does not survive a
-        /// later MakeSelf or MakeRelated call unless it is passed again.
+        /// Forwards to the held info, so an info object must be set. A later MakeSelf or MakeRelated
+        /// call starts from the value passed to it, while SwitchToSelf and SwitchToRelated bring
+        /// back the value that kind last had.
         /// </summary>
         public bool IsForced
         {
@@ -61,6 +65,44 @@
         }
 
 
+        /// <summary>
+        /// Goes back to the self info held before the member became related, with its run and
+        /// forced values. Without an earlier self info this is the same as MakeSelf().
+        /// </summary>
+        public void SwitchToSelf()
+        {
+            if (MD_Type == MD_TYPE.SELF)
+                return;
+            if (m_setAsideInfo is MD_InfoSelf)
+                ReplaceInfo(m_setAsideInfo);
+            else
+                MakeSelf();
+        }
+        /// <summary>
+        /// Goes back to the related info held before the member became self designed. Returns false
+        /// and changes nothing when no earlier relative is known.
+        /// </summary>
+        public bool SwitchToRelated()
+        {
+            if (m_memberDesign_Info is MD_InfoRelated)
+                return true;
+            if (!(m_setAsideInfo is MD_InfoRelated))
+                return false;
+            ReplaceInfo(m_setAsideInfo);
+            return true;
+        }
+        /// <summary>
+        /// Holds the given info; the outgoing one is set aside only when the kind changes.
+        /// </summary>
+        private void ReplaceInfo(MD_InfoBase info)
+        {
+            MD_InfoBase outgoing = m_memberDesign_Info;
+            MD_TYPE outgoingType = MD_Type;
+            m_memberDesign_Info = info;
+            if (outgoing != null && MD_Type != outgoingType)
+                m_setAsideInfo = outgoing;
+        }
+
         #region Serialization
         public MemberDesign_InfoBase(MD_InfoBase info)
         {
@@ -69,8 +111,11 @@
         public MD_InfoBase MemberDesign_Info
         {
             get { return m_memberDesign_Info; }
-            set { m_memberDesign_Info = value; }
+            set { ReplaceInfo(value); }
         }
+        /// <summary>
+        /// Saves the held info only; after loading there is no earlier info to switch back to.
+        /// </summary>
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("MemberDesign_InfoBaseVersion", "1.0");
@@ -106,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Does nothing for self info; for related info it changes the target name in place.
+        /// Does nothing for self info; for related info it changes the target name in place. A
+        /// relative that is set aside is not touched, use RenameRelative to reach it as well.
         /// </summary>
         public void UptdRelative(string newName)
         {
@@ -119,6 +165,24 @@
                 info.Relative_name = newName;
             }
         }
+        /// <summary>
+        /// Follows the renaming of a member, both in the held info and in the one set aside.
+        /// Returns true when either of them named the old member.
+        /// </summary>
+        public bool RenameRelative(string oldName, string newName)
+        {
+            bool heldRenamed = RenameIfNamed(m_memberDesign_Info, oldName, newName);
+            bool setAsideRenamed = RenameIfNamed(m_setAsideInfo, oldName, newName);
+            return heldRenamed || setAsideRenamed;
+        }
+        private static bool RenameIfNamed(MD_InfoBase info, string oldName, string newName)
+        {
+            MD_InfoRelated related = info as MD_InfoRelated;
+            if (related == null || related.Relative_name != oldName)
+                return false;
+            related.Relative_name = newName;
+            return true;
+        }
         #endregion
     }
 }
